The energy bar gives no sign that it has reached its maximum, the point that matters most in this fight. A full bar differs from a nearly full one only by a sliver of fill. The bar should take on a distinct colour while it is full and return to its usual colour once energy drops. Designers should be able to choose that colour and how quickly it appears.

When the energy value changes, ValueChange does one thing: it hands EnergyBar.Value / EnergyBar.MaxValue to UpdateEnergyBar. The ratio is all the player gets. With a maximum of 100, a value of 95 passes 0.95 and a value of 100 passes 1, and nothing else separates the two. Yet the battle controller starts the big attack only when the energy value is at least 100, so the step from 95 to 100 is the one worth announcing.

The natural place for the signal is ValueChange, because it already runs on each change and has both numbers. I compare Value with MaxValue directly instead of testing the ratio against 1, which avoids a rounded division and also covers a value above the maximum. I prefer MaxValue to a literal 100 so that the colour always agrees with the bar itself. If the maximum were ever configured to something other than 100, the tint and the controller's threshold would part ways, so that setting still has to be checked in the scene.

The tint has to react to transitions, not to every notification. If the value is reported as 100 twice, restarting the tween the second time would be pointless, and reading the image's colour again would store the tinted colour as the normal one. So I remember whether the bar was full and return early when that has not changed. The usual colour is read at the moment the bar becomes full, when no tint is applied, which respects whatever colour the scene gives the image. On the way down I kill the tint and set the stored colour at once. Fading back would look softer, but a bar refilled during that fade would capture a half-blended colour as its own.

Charge results probably arrive while time is still slowed, so the tint tween ignores Time.timeScale; otherwise the signal could crawl in just when it is needed. The two settings are public fields with defaults, a yellow tint over 0.3 seconds, so an existing scene object works without being touched. Setting the tint to the bar's own colour effectively switches the effect off. A bar that somehow starts full stays untinted until its first value change, which seems acceptable for a bar that is meant to fill up during the fight.

A test should walk the value through 60, 100, 100 and 0 with a maximum of 100. Today those steps only pass 0.6, 1, 1 and 0 to UpdateEnergyBar. Afterwards the same ratios are passed, 60 leaves the colour alone, the first 100 starts the tint, the second does nothing, and 0 restores the original colour. It is also worth dropping to 0 before the 0.3 seconds are over, to confirm that no leftover tween recolours the bar, and then filling it again to confirm that the stored colour is still the original.

@@ -23,9 +23,20 @@
         public TimedHitController TimeHit;
         public BattleCameraController BattleCam;
         public ParticleSystem Shield;
+        /// <summary>
+        /// Colour of the energy bar while it is full.
+        /// </summary>
+        public Color FullEnergyColor = Color.yellow;
+        /// <summary>
+        /// Real seconds the bar takes to reach FullEnergyColor.
+        /// </summary>
+        public float FullTintTime = 0.3f;
 
         private Animator _Anim;
         private Tween _BarTween;
+        private Tween _TintTween;
+        private Color _EnergyColor;
+        private bool _EnergyFull;
         private TimedHitState _LastTimedHitState;
         private bool _OnTimeHit;
         public bool OnCharge;
@@ -108,6 +119,36 @@
         private void ValueChange()
         {
             UpdateEnergyBar(EnergyBar.Value / EnergyBar.MaxValue);
+            UpdateFullTint(EnergyBar.Value >= EnergyBar.MaxValue);
+        }
+
+        /// <summary>
+        /// Tints the bar when it becomes full and restores its own colour when it no longer is.
+        /// </summary>
+        private void UpdateFullTint(bool full)
+        {
+            if (full == _EnergyFull)
+                return;
+            _EnergyFull = full;
+
+            // A tint still running would otherwise paint over the restored colour.
+            if (_TintTween != null)
+            {
+                _TintTween.Kill(false);
+                _TintTween = null;
+            }
+
+            if (full)
+            {
+                // The bar is untinted at this point, so this is its own colour.
+                _EnergyColor = EnergyImage.color;
+                // Ignores Time.timeScale, so slow motion does not delay the signal.
+                _TintTween = EnergyImage.DOColor(FullEnergyColor, FullTintTime).SetUpdate(true);
+            }
+            else
+            {
+                EnergyImage.color = _EnergyColor;
+            }
         }
 
         private void UpdateEnergyBar(float newPercentage)
